A biome definition record silently accepts two values its own overrides cannot cope with. A NaN ScanInterval leaves the record unequal even to itself, and a null InstanceDensities makes GetHashCode fail with a bare NullReferenceException that does not say which biome is at fault. Both show up far from the assignment that caused them.

Please have the record emit a trace warning when either value is assigned, and again just before hashing fails, identifying the biome concerned. Values must still be stored as given, and the results and exceptions of Equals and GetHashCode must stay as they are.

The setters for ScanInterval and InstanceDensities do nothing but copy the incoming value into the backing field, and the header comment says as much: no accessor validates anything. That is reasonable for a record that mirrors stored data, but two values do not survive contact with the overrides. Equals compares the float with ==, so a NaN makes the record unequal even to the same instance. GetHashCode calls InstanceDensities.GetHashCode() directly, so a null there ends in a NullReferenceException.

What makes both hard to track down is distance. The assignment succeeds without a sound, and the consequence appears later, in a comparison that comes out false or in a hash call that throws. I know that AmbientDataAsset keeps these records in a List of BiomeDefinitionData, so one bad record sits among its siblings, and an exception with no biome name in it gives little help in finding which one it is.

I want the setters to speak up at the moment of assignment, because that is where the culprit is still on the call stack. Each stores the value first, exactly as today, and only then checks it. Throwing from the setter would be louder, but it would turn data that loads today into data that does not, and coercing null to an empty list or NaN to zero would quietly alter what the record holds. A warning changes neither the stored value nor the control flow.

A warning at assignment has one weakness: the record may be only half filled. If ScanInterval or InstanceDensities is set before the name, hash and chunk id, the message can only report whatever those hold at that point. For the null case I therefore also warn inside GetHashCode, immediately before the call that fails, when the record is probably complete. That covers a null written straight to the protected field by a derived class too, since such a write never passes through the setter.

I do not add a matching warning to Equals. A false result there is an ordinary answer and not a failure, and a check on every comparison would add noise to a path that may run often. The NaN warning at assignment already explains the odd result. The hash path is different, because the warning only fires when the method is about to throw anyway.

Take a record whose BiomeNameHash is 0x1234ABCD and assign float.NaN to ScanInterval. Today the NaN is stored and nothing is said. With the change the NaN is still stored, and a warning follows that carries the biome name, 0x1234ABCD, the chunk id and the statement that Equals returns false even against the same instance. Assigning 2.5 stores 2.5 and stays silent, as before. Assigning null to InstanceDensities on the same record gives one warning, and a later GetHashCode gives a second one and then the same NullReferenceException as today.

For the output I use Trace from System.Diagnostics, which is part of the standard library and leaves the host to decide where warnings go through its listeners. It needs the TRACE symbol at build time, which is normally defined for both debug and release builds, though the project settings should be checked. All three warnings share one private method so that the identifying prefix is always the same, and the problem text is passed as a format argument, so it is never parsed as a format string. The header comment needs mending as well, because it should now mention the two setters that warn.

A test can attach a listener and pin down a few things: NaN yields one warning and reads back as NaN, null yields one warning and reads back as null, and GetHashCode on that record warns again and still throws NullReferenceException. It should also confirm that infinities, ordinary intervals and an empty list produce no output, so that the warnings stay limited to values that really break the overrides.

@@ -2,12 +2,14 @@
  * Holds one biome's definition record as eleven pass-through properties over protected backing
  * fields, including a list of BiomeInstanceDensityData entries and an AreaBounds value. It
  * overrides Equals and GetHashCode using those same eleven properties. The class and field
- * attributes only carry metadata, and no accessor validates anything. Keep the two overrides in
- * step: a property hashed but not compared would let instances that Equals accepts produce
- * different hashes.
+ * attributes only carry metadata, and no accessor rejects or alters a value. Two setters trace a
+ * warning for values the overrides cannot cope with: a NaN ScanInterval and a null
+ * InstanceDensities. Keep the two overrides in step: a property hashed but not compared would let
+ * instances that Equals accepts produce different hashes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FrostySdk.Attributes;
 using FrostySdk.Ebx;
 using FrostySdk;
@@ -44,6 +46,10 @@
 			set
 			{
 				_ScanInterval = value;
+				if (float.IsNaN(value))
+				{
+					TraceRecordWarning("ScanInterval was set to NaN, so Equals returns false even against the same instance.");
+				}
 			}
 		}
 
@@ -77,6 +83,10 @@
 			set
 			{
 				_InstanceDensities = value;
+				if (value == null)
+				{
+					TraceRecordWarning("InstanceDensities was set to null, so GetHashCode will throw until a list is assigned.");
+				}
 			}
 		}
 
@@ -183,6 +193,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Traces a warning prefixed with the values that identify this record. A setter may run
+		/// before those values are filled in, in which case the prefix shows what they hold so far.
+		/// </summary>
+		private void TraceRecordWarning(string problem)
+		{
+			Trace.TraceWarning("Biome '{0}' (name hash 0x{1:X8}, chunk {2}): {3}",
+				BiomeName,
+				BiomeNameHash,
+				ChunkId,
+				problem);
+		}
 
 		/// <summary>
 		/// Accepts any object that is a BiomeDefinitionData or derives from it, then compares all
@@ -224,6 +247,11 @@
 			hash = (hash * FNV1Hash.Prime) ^ BiomeName.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ ScanInterval.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ BiomeNameHash.GetHashCode();
+			if (InstanceDensities == null)
+			{
+				// The next line throws; name the record first, since the exception cannot.
+				TraceRecordWarning("InstanceDensities is null, so GetHashCode is about to throw NullReferenceException.");
+			}
 			hash = (hash * FNV1Hash.Prime) ^ InstanceDensities.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ ChunkId.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ ChunkSize.GetHashCode();
